Changing only the permissions of a file never reaches the Git repository. When someone makes a script executable, or takes that right away, without touching its content, the change is skipped when the diffs are applied to the Git index. Git does track that bit, so clones keep the old mode and the script may not run there.

A permission-only change to a file should end up in the index with the right file mode and the same content, including when the file, or a directory above it, is moved in the same changeset. Symlinks must keep their mode.

For added and changed diffs, the first thing the switch does is leave when `diff.IsDirectory` or `diff.OnlyChangedItemFsProtection` is true. The directory half is right, since Git tracks files only. The other half rests on the remark that protection-only changes keep the content. That is true of the blob, but a Git index entry is a mode, a SHA and a path, and the mode carries the executable bit. Leaving there drops the one part of the entry that did change.

Take a changeset whose only diff is `/tools/build.sh` going from not executable to executable, with an index entry of mode `100644`. Today the condition is true, the case breaks, and nothing is recorded. There are no moves and no removed paths, so the index is not consulted either, and the entry stays at `100644`. With the new code, `tools/build.sh` is remembered with the value true, its entry is looked up, and an entry with mode `100755`, the same SHA and the same path is queued.

The shortest remedy would be to remove the protection test and let these files take the same road as files with new content. I don't want that. It stores content again that has not changed, probably with a download and a `git hash-object` run for some revisions, and for LFS files probably an upload that serves no purpose. The index already holds the right SHA, so reading the entry and restaging it with another mode is cheaper and cannot alter the blob.

So I record these paths with their wanted executable flag in the `Pending` object, which already travels through the move code. That keeps the signatures as they are. The recording happens after `ThrowIfUnsafeGitPath`, because these paths now lead to something being staged and deserve the same check as the others. A protection-only change on a path that the check refuses therefore throws from now on, where it used to be skipped.

Moves are the part that needs care. A protection change on a file that also moved presumably arrives under its destination path, as the existing check of `changedGitPaths` against `dstFullGitPath` suggests for content changes. The index still holds the file under its old path at that point, so looking it up by destination would find nothing, or find an unrelated file that used to live there. The moved entry is the right source for the SHA, and the move code already has it in hand.

Say the directory `tools` moves to `scripts` and `/scripts/build.sh` is also made executable. Today the move queues `scripts/build.sh` with `entry.Mode`, which is `100644`. With the new code `TakeGitMode` finds the recorded change for `scripts/build.sh`, removes it from the dictionary and returns `100755`, so the moved entry is queued with the new mode and the old SHA. Because the change has been taken out, the later lookup does not ask for that path again. This is why the separate lookup has to run after moves and deletes have been resolved, and not before.

A move can also change whether the file is an LFS one, and then the content is stored again through `AddFileRevision`. That call gets its executable flag from `entry.Mode == "100755"`, which has the same fault: it repeats the old mode. It has to use the resolved mode too, otherwise a script that moves across an LFS pattern would still lose its new permission. The early return for paths in `changedGitPaths` stays ahead of all this, so content staged for a changed file is still not overwritten by a move.

`TakeGitMode` only switches between `100644` and `100755`. Any other mode, such as that of a symlink, comes back untouched, since those entries have no executable bit to set. For files that did not move, an entry whose resolved mode equals its present one is not queued. A protection change that leaves the executable bit alone, for instance one that only affects who may read the file, therefore stages nothing.

If the index has no entry for a recorded path, the new lookup simply yields nothing for it. I considered throwing, but such a changeset goes through today, and a mode on its own is no reason to start failing a whole push. When no recorded change is left, the extra `git ls-files` call is not made at all. The two comments that describe when and why `ls-files` runs need to be adjusted, because moves and deletes are no longer the only reason.

Both the push of workspace changes and the sync tests go through `ApplyAsync`, and its signature does not change. Tests should pin down a file gaining the bit and one losing it, each with an unchanged SHA. They should also cover a protection change on a moved file, one inside a moved directory, one on a move that crosses an LFS pattern, a symlink that keeps its mode, and a protection change that leaves the executable bit as it was and stages nothing.

@@ -26,7 +26,8 @@
     // Three commands end up being used:
     //
     //   git hash-object   for blobs whose content needs conversion
-    //   git ls-files      to resolve the source entries of moved/deleted paths
+    //   git ls-files      to resolve the source entries of moved/deleted paths and
+    //                     the entries of files whose protection changed
     //   git update-index  to finally stage the changes
     //
     // Moves need special treatment: beyond the explicit file moves the diffs can contain
@@ -68,13 +69,23 @@
                 {
                     case Difference.DiffNodeStatus.Added:
                     case Difference.DiffNodeStatus.Changed:
-                        // directories are not tracked by Git, protection-only changes keep the content
-                        if (diff.IsDirectory || diff.OnlyChangedItemFsProtection) break;
+                        // directories are not tracked by Git
+                        if (diff.IsDirectory) break;
 
                         // Plastic paths start with '/', and Git paths are the same paths without
                         // it.
                         string gitPath = diff.Path[1..];
                         ThrowIfUnsafeGitPath(repoPath, gitPath);
+
+                        // Protection-only changes keep the content, but Git tracks the
+                        // executable bit in the mode of the entry.
+                        if (diff.OnlyChangedItemFsProtection)
+                        {
+                            pending.ExecutableChanges[gitPath] =
+                                FSProtectionConverter.IsExecutable(diff.ItemFSProtection);
+                            break;
+                        }
+
                         // Recorded so that a move landing on the same destination does not replace
                         // this content.
                         changedGitPaths.Add(gitPath);
@@ -101,7 +112,7 @@
                 }
             }
 
-            // ls-files is run only when there are moves or deletes to resolve.
+            // Source entries are looked up only when there are moves or deletes to resolve.
             if (moves.Count > 0 || removedGitPaths.Count > 0)
             {
                 await ApplyMovesAndDeletesAsync(
@@ -120,6 +131,14 @@
                     ct).ConfigureAwait(false);
             }
 
+            // Changes on moved files are already consumed by the moves, so the paths left here
+            // are the same in the current index.
+            if (pending.ExecutableChanges.Count > 0)
+            {
+                await ApplyExecutableChangesAsync(
+                    repoPath, allowedGitProtocols, bufferPool, pending, ct).ConfigureAwait(false);
+            }
+
             if (pending.DiskPathsToHash.Count > 0)
             {
                 List<string> hashes = await GitHashObject.RunBatchAsync(
@@ -291,12 +310,14 @@
             if (changedGitPaths.Contains(dstFullGitPath))
                 return;
 
-            // With no change in LFS classification, the existing blob SHA and mode are reused and
-            // no content is downloaded.
+            string gitMode = TakeGitMode(pending, entry, dstFullGitPath);
+
+            // With no change in LFS classification, the existing blob SHA is reused and no
+            // content is downloaded.
             if (!ChangesLfsClassification(lfsMatcher, entry, dstFullGitPath))
             {
                 pending.EntriesToAdd.Add(
-                    new GitIndexEntry(entry.Mode, entry.Sha, dstFullGitPath));
+                    new GitIndexEntry(gitMode, entry.Sha, dstFullGitPath));
                 return;
             }
 
@@ -311,7 +332,7 @@
                 repoPath,
                 dstFullGitPath,
                 revInfo,
-                entry.Mode == "100755",
+                gitMode == "100755",
                 lfsMatcher,
                 pending,
                 user);
@@ -558,8 +579,51 @@
             return Convert.ToHexString(hashInfo.Hash).ToLowerInvariant();
         }
 
+        // Stages again the files whose executable bit changed, reusing their existing blob.
+        private static async Task ApplyExecutableChangesAsync(
+            string repoPath,
+            string allowedGitProtocols,
+            FlexibleBufferPool bufferPool,
+            Pending pending,
+            CancellationToken ct)
+        {
+            var gitPaths = new List<string>(pending.ExecutableChanges.Keys);
+
+            List<GitIndexEntry> entries = await GitLsFilesStage.RunBatchAsync(
+                repoPath, gitPaths, allowedGitProtocols, bufferPool, ct).ConfigureAwait(false);
+
+            foreach (GitIndexEntry entry in entries)
+            {
+                string gitMode = TakeGitMode(pending, entry, entry.Path);
+
+                // Other protection changes have no effect in Git
+                if (gitMode == entry.Mode)
+                    continue;
+
+                pending.EntriesToAdd.Add(new GitIndexEntry(gitMode, entry.Sha, entry.Path));
+            }
+        }
+
+        // The mode of an existing entry once staged at the given path. The executable change
+        // recorded for that path, if any, is consumed.
+        private static string TakeGitMode(
+            Pending pending, GitIndexEntry entry, string dstGitPath)
+        {
+            if (!pending.ExecutableChanges.Remove(dstGitPath, out bool bIsExecutable))
+                return entry.Mode;
+
+            // Symlinks and other modes have no executable bit
+            if (entry.Mode != "100644" && entry.Mode != "100755")
+                return entry.Mode;
+
+            return bIsExecutable ? "100755" : "100644";
+        }
+
         private class Pending
         {
+            // New executable flag of the files with protection-only changes, by Git path
+            internal readonly Dictionary<string, bool> ExecutableChanges =
+                new Dictionary<string, bool>(StringComparer.Ordinal);
             internal readonly List<GitIndexEntry> EntriesToAdd = new List<GitIndexEntry>();
             internal readonly List<string> GitPathsToRemove = new List<string>();
             internal readonly List<PendingLfsUpload> LfsUploads = new List<PendingLfsUpload>();
